When setup stops early, the log shows nothing about why. The possible reasons are unmet system requirements, a newer setup version, nothing to install, or Visual Studio still running. The user sees a message box, but the log file it points to has no matching entry. The log also never records:

- whether this run is an install or an uninstall, or the target path;
- what the install set contains;
- why Visual Studio is or is not considered affected.

On failure, only the exception message reaches the log. There is no exception type, no stack trace and no inner cause. Each stop, decision and failure should leave enough in the log to diagnose it afterwards.

Right now the entry point writes to the log in only a few places. The event handlers log setup items, progress steps, uninstall steps and "Setup done.". The catch block logs "ERROR: " followed by the exception message. Every other early exit from Main after ParseArgs is a MessageBox.Show followed by return, and none of them calls core.Log.

The requirements failure is the awkward one. Its message box literally says "Please see the log file for details: " plus core.LogFile. Yet this file adds nothing there about which check tripped or which Windows version string was involved. Whatever Init itself wrote is probably there, but the final verdict is not.

The same holds for the newer-version stop, the "All components ... are up to date" stop and the "Please close all instances of Visual Studio" stop. Someone reading a log afterwards cannot tell that the run ended at one of these points. They only see that it ends.

The decision that leads to the Visual Studio stop is also invisible. touchesVS depends on the mode. In uninstall mode it is core.VSExtensionsInstalled. In install mode it is installSet.VSExtension combined with core.VSExtensionInstalledCanceledByUser being false. None of those inputs reach the log. Neither do core.UninstallMode, core.InstallPath, or the two install-set flags this file reads, NothingToInstall and VSExtension. When a user says setup "did nothing" or "asked me to close Visual Studio although I don't use the extension", the log cannot answer either question.

On the failure path, e.Message alone is thin. The engine's exception comes through GetAwaiter().GetResult() unwrapped. That is good for the message box, but it means the log gets one line with no type and no stack trace. It also gets nothing of an InnerException, and an IO or process failure inside the engine is probably wrapped that way. The message box should stay exactly as it is, since the user only needs the message. The log is where the detail belongs.

My approach has four parts:

- Add one core.Log line before each early-exit message box. Each starts with "Setup stopped: " and carries the same facts the message box shows: the Windows version string, the available installer version, or the reason.
- After GetInstallSet, log the mode and install path, then the two install-set flags.
- After touchesVS is computed, log its value together with whichever input decided it in the current mode.
- Around RunAsync, log the start of the run and its successful completion. A successful run then ends with a line written by this file, not only by whatever the core raises through OnSetupDone.

For the exception, I add a small private static helper next to Main. It walks e and its InnerException chain and logs each one's type, its message (for inner ones, since the outer message is already logged on the "ERROR: " line) and its stack trace when that is not null. The existing "ERROR: " line stays unchanged and first, so anything scanning for that prefix still finds it.

I prefer logging each exit at its own site over restructuring Main into a single exit with a reason variable. A single exit would move the message boxes and change control flow just to gain logging. A try/finally that logs "stopped" cannot tell which message was shown. Writing the text next to each MessageBox.Show keeps the log and the dialog visibly in sync.

I also considered logging e.ToString() in one call. It already includes inner exceptions and stack traces. But it produces one huge entry in the middle of a line-oriented log. The per-level form numbers each inner exception and keeps them readable.

Edge cases:

- The requirements stop logs after Init has returned with Initialized false. The dialog already points at core.LogFile, so the log is probably usable at that point.
- The catch already calls core.Log, so the helper adds no new risk there.
- core.InstallPath is read after GetInstallSet. The success message reads it too, so it is probably set by Init. In uninstall mode it may be less meaningful, but logging it does no harm.
- An AggregateException thrown from inside the engine would only have its first inner exception followed, because the helper uses InnerException. That is acceptable and still more than today.
- StackTrace can be null for an exception that was never thrown, hence the null check.

Example: an install where the VS extension is in the set, the user did not cancel it, and Visual Studio is open. Today the log ends after Init's own lines and the user sees the warning. With the change, the log additionally holds the following lines, and the dialog is unchanged:

- "Setup mode: install, install path: " plus the path;
- "Install set: nothing to install = False, VS extension = True";
- "Visual Studio affected: True (VS extension install canceled by user: False)";
- "Setup stopped: Visual Studio is running."

Second example: the engine throws an exception wrapping an inner one. Today the log gets exactly "ERROR: " plus the outer message. With the change, that line is followed by five further entries, and the message box text stays identical:

- "Exception type: " with the outer type name;
- the outer stack trace;
- "Inner exception 1: " with the inner message, then its type and stack trace.

The file's header comment lists the behaviour of Main, so I extend it with a sentence saying that early stops and the outcome are logged. The catch block's comment ("this only logs and shows the message") remains true.

A test should check two things. First, that each of the four early exits writes its "Setup stopped:" line before returning. Second, that a nested exception produces one type line per level while the message box text stays identical to today's.

@@ -4,7 +4,8 @@
  * setup exists, when nothing needs installing, or when VS is running while extensions would be
  * touched. It then hooks logging handlers onto the core's events and lets the core build an
  * InstallEngine. It blocks until RunAsync finishes and shows success or the error in a message
- * box.
+ * box. Every early stop, the planning decisions and the outcome, including the type, stack trace
+ * and inner exceptions of a failure, are written to the log as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,20 +29,27 @@
                 // the message names the Windows version string and the log file.
                 if (core.Initialized == false)
                 {
+                    core.Log("Setup stopped: system requirements not met (" + core.WindowsVersionStr + ").");
                     MessageBox.Show("Your system does not meet the requirements of pelvovo SDK Setup (" + core.WindowsVersionStr + ")." + Environment.NewLine + Environment.NewLine + "Please see the log file for details: " + core.LogFile, "pelvovo SDK Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 // A newer setup version stops this one before anything is planned.
                 if (core.NewInstallerVersionAvailable)
                 {
+                    core.Log("Setup stopped: setup version " + core.InstallerVersionAvailable + " is available.");
                     MessageBox.Show("pelvovo SDK Setup version " + core.InstallerVersionAvailable + " is available. Please use the new version.", "pelvovo SDK Setup", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
                 InstallerCore.InstallSet installSet = core.GetInstallSet();
+                // Mode, target and the planning flags read below, so every later stop can be
+                // traced back to its inputs.
+                core.Log("Setup mode: " + (core.UninstallMode ? "uninstall" : "install") + ", install path: " + core.InstallPath);
+                core.Log("Install set: nothing to install = " + installSet.NothingToInstall + ", VS extension = " + installSet.VSExtension);
                 // An uninstall goes ahead even when the install set is empty.
                 if (core.UninstallMode == false && installSet.NothingToInstall)
                 {
+                    core.Log("Setup stopped: all components are up to date.");
                     MessageBox.Show("All components of the pelvovo SDK are up to date.", "pelvovo SDK Setup", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -49,8 +57,11 @@
                 // the extension is in the set and not cancelled, the same test InstallAsync
                 // applies.
                 bool touchesVS = core.UninstallMode ? core.VSExtensionsInstalled : installSet.VSExtension && core.VSExtensionInstalledCanceledByUser == false;
+                // The input that decided touchesVS depends on the mode; log the one that applies.
+                core.Log("Visual Studio affected: " + touchesVS + (core.UninstallMode ? " (VS extensions installed: " + core.VSExtensionsInstalled + ")" : " (VS extension install canceled by user: " + core.VSExtensionInstalledCanceledByUser + ")"));
                 if (touchesVS && core.VSRunning())
                 {
+                    core.Log("Setup stopped: Visual Studio is running.");
                     MessageBox.Show("Please close all instances of Visual Studio and start the setup again.", "pelvovo SDK Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -82,10 +93,12 @@
                 core.OnSetupDone += () => core.Log("Setup done.");
 
                 InstallEngine engine = core.CreateInstallEngine(installSet);
+                core.Log("Starting " + (core.UninstallMode ? "uninstall" : "install") + ".");
                 // RunAsync runs on a pool thread while this STA thread blocks; GetResult rethrows
                 // the engine's own exception rather than an AggregateException, so the catch below
                 // shows its message.
                 Task.Run(() => engine.RunAsync()).GetAwaiter().GetResult();
+                core.Log(core.UninstallMode ? "Uninstall completed successfully." : "Install completed successfully: " + core.InstallPath);
                 MessageBox.Show(core.UninstallMode ? "The pelvovo SDK has been removed." : "The pelvovo SDK has been installed to " + core.InstallPath + ".", "pelvovo SDK Setup", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception e)
@@ -93,7 +106,22 @@
                 // A failed install has already been rolled back inside the engine; this only logs
                 // and shows the message.
                 core.Log("ERROR: " + e.Message);
+                LogExceptionDetails(core, e);
                 MessageBox.Show(e.Message + Environment.NewLine + Environment.NewLine + "Please see the log file for details: " + core.LogFile, "pelvovo SDK Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Logs the type and stack trace of the exception and of every inner exception, so the log
+        // holds more than the one message shown in the message box. The outer message is already
+        // on the "ERROR: " line; inner messages are numbered by depth.
+        static void LogExceptionDetails(InstallerCore core, Exception e)
+        {
+            int depth = 0;
+            for (Exception current = e; current != null; current = current.InnerException, depth++)
+            {
+                if (depth > 0) core.Log("Inner exception " + depth + ": " + current.Message);
+                core.Log("Exception type: " + current.GetType().FullName);
+                if (current.StackTrace != null) core.Log("Stack trace:" + Environment.NewLine + current.StackTrace);
             }
         }
     }
